When the writer meets a document it cannot turn into a valid PDF, it either crashes with a message that says nothing useful or quietly writes a broken file. A gap in object numbering or a missing catalog ends in a bare NullReferenceException. A stream whose reported length exceeds its buffer fails deep inside the compressor or the stream write. An empty or oversized palette is written with an impossible colour count. The last Flate pass ignores its result. Each of these should fail with a clear error that names the object and the cause.

The writer's job is to turn the document's objects into bytes that a PDF reader can open. Several places in it either assume their input is valid or ignore a result. When the input is not valid, the outcome is an unexplained runtime exception or, worse, a file that looks complete but is not. Every path through the program ends here, because Document hands its output to the static Write, and that calls Close. I want each of these spots to stop with a message that names the object and the reason.

The clearest case is the cross-reference loop in Close. It runs i from 0 to m_FlushObjects.Count-1 and unboxes m_FlushObjects[i] with a cast to int. The member comment already states the rule that numbers must run without gaps, but nothing enforces it. Take objects numbered 1, 2 and 4. The table holds keys 0, 1, 2 and 4, so Count is 4 and the loop reaches i = 3. There the lookup returns null, and unboxing null throws a NullReferenceException. That exception names neither the missing number nor the rule. Under the new lines the loop takes the entry first and checks it for null. It then throws an InvalidOperationException: "Object 3 was never written, so the cross-reference table would have a gap. Object numbers must run from 1 to 3 without gaps." With distinct non-negative keys that include 0, any gap leaves some index below Count empty, so the check catches every gap. The xref text is only written after the loop ends, so no partial table reaches the stream.

I considered writing free entries for the missing numbers instead. That would change what the writer produces and quietly accept a document that breaks its own stated rule, so I enforce the rule rather than work around it.

A few lines further down, the trailer looks up the RootObject and reads objRoot.Number straight away. A document without a catalog therefore ends in another NullReferenceException. Readers cannot open a file whose trailer has no /Root, so this should be a plain error. I add a null check that throws an InvalidOperationException saying the document has no RootObject. I leave the lookup where it is. Moving it to the start of Close would also change when it runs relative to Commit, and I would rather not rely on that order.

The two stream writers both read the buffer and then ask the object for its stream length. The code treats the buffer as possibly longer than the data, which is probably because it can come from a memory stream's backing array. A length longer than the buffer is another matter. The compressor sets avail_in from Length - next_in_index against an sbyte array that only has buff.Length elements, so it reads past the end. On the uncompressed path, strm.Write(buff,0,Length) fails with an argument exception. A negative length skips the compression loop, because total_out < Length is false, and then fails in the same write. In both cases the message names nothing in the document. I check for Length < 0 or Length > buff.Length right after the length is read. The InvalidOperationException names m_Number, the reported length and the buffer size. A 10-byte buffer that reports 12 bytes then fails with "Object 5 reports a stream length of 12 bytes, which does not fit its 10-byte buffer." I make the same check in WriterStreamObject and in WriterEncryptStreamObject, because the second repeats the first step for step.

The final Flate pass has a real silent failure. In the remaining == 0 branch, next_out is a fresh 4096-byte array and next_out_index is 0. But avail_out is never reset, so it still holds whatever the previous full-flush pass left. If that pass filled its buffer, avail_out is 0. The finishing call then cannot write anything and probably returns a buffer error. Its result is stored in err and never looked at. If a little space is left, the end of the stream may only partly fit. Either way wms can still be shorter than the raw data. The writer then labels the object /FlateDecode and writes a stream with no final block or checksum.

In the finish branch I set avail_out to 4096 to match the new array, and I treat a negative result as an error. For that I throw ErrIncorrectFlateStream with the code, just as the full-flush branch already does. I compare against JZlib.Z_OK with "less than" instead of naming the stream-end code. zlib reports errors as negative values and success at finish as a positive one, and Z_OK is the only result code this code already uses. I make the same change in both stream classes.

I am not adding a check on the result of deflateInit. A failed init leaves the stream unusable, so the first deflate returns an error, and the existing err != Z_OK check already throws. Only the reported code would differ, and that is not worth another branch.

The palette writer is the last place. WriterBinaryStreamObject casts m_Value to byte[] twice and writes Length / 3 - 1 as hival. An empty palette gives 0 / 3 - 1 = -1, so "[/Indexed /DeviceRGB -1 (" goes into the file. One or two bytes give the same. A palette of 771 bytes gives 256, one past the highest index PDF allows. A value that is not a byte array fails with a cast exception, and a null one with a NullReferenceException. Both happen after the "N 0 obj" line has already been written.

I move the validation ahead of any output. Now m_Value is read once with as. A null result throws with the object number and the actual type, or "null". The code then computes hival and requires it to lie between 0 and 255. Integer division means that covers 3 to 770 bytes, and the message says so together with the 1 to 256 colours it stands for. A 768-byte palette still gives hival 255 and writes exactly as before. The header string now uses the computed hival rather than casting again. The existing comment about 768 bytes giving 255 stays and gains the allowed range.

I considered clamping hival or trimming the palette instead. Either would silently drop colours that the caller supplied, so rejecting the palette is the honest choice.

For the new errors I use System's InvalidOperationException. The only exception type in the project's own namespace that this code uses is the Flate one, and it describes zlib failures, not document structure. Adding a new type would mean touching files outside this one. InvalidOperationException fits, because the failure comes from the state of the document being written and not from an argument. Because the namespace alias points Exception at the project's namespace, I write the standard type by its own name, which resolves through the System using.

What callers notice is limited to documents that already fail or produce bad output. Cases that used to throw NullReferenceException, InvalidCastException or an argument exception now throw InvalidOperationException, with a message that names the object. A truncated Flate stream now raises the Flate exception instead of being written. A palette with an out-of-range hival now throws instead of being written. Valid documents produce the same bytes as before. The only change on the success path is the avail_out reset, which makes the finishing pass always have its whole buffer to write into.

Tests should cover palettes of 0, 2, 3, 768, 770 and 771 bytes: 0, 2 and 771 fail and the other three succeed. They should cover a document numbered 1, 2 and 4, which must fail naming object 3, and a document with no RootObject. A stream object whose reported length exceeds its buffer must fail with both numbers in the message. Finally, a compressible stream large enough that a flush pass fills its 4096 bytes should come out as one complete Flate stream that inflates back to the input.

@@ -319,6 +319,12 @@
 				{
 					buf = ConvertToSByte(buff,0, buff.Length);
 					Length = m_Object.GetStreamLength();
+					// The buffer may be longer than the data, but never shorter; a larger length
+					// would make both the compressor and the final write read past its end.
+					if(Length < 0 || Length > buff.Length)
+						throw new InvalidOperationException(string.Format(
+							"Object {0} reports a stream length of {1} bytes, which does not fit its {2}-byte buffer.",
+							m_Number, Length, buff.Length));
 					// Starts as the uncompressed size and is replaced below if compression or
 					// encryption changes the bytes.
 					Dictionary["Length"] = Length;
@@ -349,9 +355,15 @@
 							z.next_out_index = 0;
 
 							// With all input consumed, the stream is finished in one last pass.
+							// The output space is reset for the fresh buffer, since the previous
+							// pass may have used it up, and a negative result is a zlib error
+							// that would otherwise leave the stream without its final block.
 							if(remaining == 0)
 							{
+								z.avail_out = 4096;
 								err = z.deflate(JZlib.Z_FINISH);
+								if(err<JZlib.Z_OK)
+									throw new Exception.ErrIncorrectFlateStream(err);
 								wms.Write(ConvertToByte(data, 0, z.next_out_index), 0, z.next_out_index);
 
 								break;
@@ -482,6 +494,10 @@
 				{
 					buf = ConvertToSByte(buff,0, buff.Length);
 					Length = this.GetStreamLength();
+					if(Length < 0 || Length > buff.Length)
+						throw new InvalidOperationException(string.Format(
+							"Object {0} reports a stream length of {1} bytes, which does not fit its {2}-byte buffer.",
+							m_Number, Length, buff.Length));
 					Dictionary["Length"] = Length;
 
 					if(m_FilterType==StreamObject.enum_FilterType.Flate)
@@ -508,7 +524,10 @@
 
 							if(remaining == 0)
 							{
+								z.avail_out = 4096;
 								err = z.deflate(JZlib.Z_FINISH);
+								if(err<JZlib.Z_OK)
+									throw new Exception.ErrIncorrectFlateStream(err);
 								wms.Write(ConvertToByte(data, 0, z.next_out_index), 0, z.next_out_index);
 
 								break;
@@ -597,15 +616,28 @@
 
 			void IWriter.Write(Stream strm)
 			{
+				// The palette is checked before anything is written, so a bad one leaves no
+				// half-written object behind.
+				byte[] target = m_Value as byte[];
+				if(target == null)
+					throw new InvalidOperationException(string.Format(
+						"Object {0} cannot be written as an indexed palette: its value is {1}, not a byte array.",
+						m_Number, m_Value == null ? "null" : m_Value.GetType().FullName));
+
+				// hival is the last palette index, e.g. 768 bytes of RGB gives 255. PDF allows
+				// 0 to 255, so the palette needs between 3 and 770 bytes.
+				int hival = target.Length / 3 - 1;
+				if(hival < 0 || hival > 255)
+					throw new InvalidOperationException(string.Format(
+						"Object {0} has a palette of {1} bytes; an indexed RGB palette needs 1 to 256 colours (3 to 770 bytes).",
+						m_Number, target.Length));
+
 				byte[] line = Encoding.ASCII.GetBytes(m_Number + " 0 obj\r\n");
 				strm.Write(line,0,line.Length);
 
-				// hival is the last palette index, e.g. 768 bytes of RGB gives 255.
-				string head = "[/Indexed /DeviceRGB " + (((byte[])m_Value).Length / 3 -1) + " (";
+				string head = "[/Indexed /DeviceRGB " + hival + " (";
 				line = Encoding.ASCII.GetBytes(head);
 				strm.Write(line,0,line.Length);
-
-				byte[] target = (byte[])m_Value;
 
 				if(m_Encrypt == null || !m_Encrypt.IsEncrypt)
 				{
@@ -955,10 +987,20 @@
 					sb.AppendFormat("xref\r\n0 {0}\r\n" ,m_FlushObjects.Count);
 
 					for ( int i=0;i<m_FlushObjects.Count;i++ )
+					{
+						// Every number from 0 to Count-1 needs an offset; a gap such as objects
+						// 1, 2 and 4 leaves entry 3 empty and the table cannot be written.
+						object offset = m_FlushObjects[i];
+						if(offset==null)
+							throw new InvalidOperationException(string.Format(
+								"Object {0} was never written, so the cross-reference table would have a gap. Object numbers must run from 1 to {1} without gaps.",
+								i, m_FlushObjects.Count-1));
+
 						sb.AppendFormat(
 							"{0:D10} {1}\r\n",
-							(int)m_FlushObjects[i],
+							(int)offset,
 							 (i==0 ? "65535 f" : "00000 n") );
+					}
 
 					byte[] line = Encoding.ASCII.GetBytes(sb.ToString());
 					m_Stream.Write(line,0,line.Length);
@@ -967,6 +1009,9 @@
 				// xref_end
 				{
 					PDFObject objRoot = m_Document.Objects.FindObject(typeof(RootObject));
+					// Without a catalog the trailer has no /Root and readers cannot open the file.
+					if(objRoot==null)
+						throw new InvalidOperationException("The document has no RootObject, so the trailer cannot name its /Root.");
 
 					StringBuilder sb = new StringBuilder();
 					// /Size counts object 0 as well, so it is the object count plus one.
